When the zoom window opens a document that has no header row or no detail rows, it comes up with only the document number filled in and says nothing. The user cannot tell a missing document from one without lines, and the entry and journal numbers the window was opened with never appear.

In that case, tell the user which part is missing. Show the entry and journal numbers supplied by the caller, so the ledger entry and journal can still be reached, and make a link unavailable when its numbers are not known. Complete documents must open exactly as now.

The filling of the window hangs on a single condition in loadINVDocEntry: both dsMExtra and dsDetail must have at least one row, and only then does FillPOPDocDetails run. There is no other branch. If either count is zero, the method falls out of its try block normally, Load sees nothing unusual, and the window opens with just the document number. The comment above the condition says as much: a document without detail lines leaves every other control blank.

That silence is the need here. Three different situations collapse into the same blank window: no rows at all, a header without detail lines, and detail lines without a header. The first suggests a wrong number or a wrong module, while the other two suggest an incomplete posting. The method holds both counts at that moment, so it can tell them apart at no extra cost and without another query.

The second half of the need is the numbers the caller already supplied. The form keeps them in slEntryNo and NLJrnlNo, and the comment on the latter mentions only that it goes on to ZoomSLForm. The callers do hand over real values: the ledger zoom passes its SLEntryNo and nlJrnlNo, and the transaction listing passes a converted Entry and nCurJrnlNo. When the document rows are missing, those are the most useful facts left, and today the window drops them.

I considered calling FillPOPDocDetails whenever a header exists, even with an empty detail set. That would show more, but the method probably reads values from the first detail row or shapes the grid from it, and I would have to check that before feeding it an empty table. Keeping the existing condition exactly as it is means complete documents take the same path with the same two arguments, and the new behaviour sits entirely in the else branch.

I also considered throwing when rows are missing, so that Load's catch would report it. That is wrong for the purpose: the catch is for failures, and probably shows one fixed text, which would lose the distinction I want to make. A missing row is a legitimate answer from the database, not a fault. So loadINVDocEntry records a sentence in a field, missingRowsNotice, and Load shows it after the call returns. The field starts empty, so an empty value means there is nothing to say.

Showing the message from Load rather than inside loadINVDocEntry keeps the reading method free of dialogs, which fits its summary: it already leaves the reporting of errors to Load. By then the connection has also been closed, though that holds in the else branch as well, since the using block ends above the condition. The caption of the box is GlobalVeriables.CompanyName, which I believe is what the other messages in the form use.

Take document SIN00045 opened with entry 45 and journal 120, with one header row and no detail rows. Under the present lines the condition is 1 > 0 && 0 > 0, which is false, so nothing else happens and the entry and journal boxes stay blank. Under the new lines the else branch runs, describeMissingRows(1, 0) gives "Document SIN00045 has no detail lines.", txtEntryNo becomes 45, txtNLJournalNo becomes 120, and both link buttons are enabled. Load then shows that sentence followed by "Only the numbers it was opened with can be shown."

For the same number with zero rows in both tables, the present result is the identical blank window. The new text is "Document SIN00045 was not found.", and the two numbers still appear. With no header but three detail rows, the text is "Document SIN00045 has detail lines but no header." The order of the checks matters: the detail count is tested first inside the no-header case, so the "not found" wording is only used when both counts are zero.

The buttons need some care. The journal button probably converts the text of both boxes, entry as well as journal, so a journal number alone is not enough to open the journal; a blank entry box would make the conversion throw. That is why btnJrnlNo is enabled only when both numbers are above zero, while btnSLEntry depends on the entry number alone. If the caller passes 0 for the journal, the journal box stays untouched and its button is greyed out, but the ledger entry can still be opened. With an entry of 0 and a journal of 120, the journal number is displayed for information and both buttons are off.

I write the numbers with a plain ToString() on the decimal, which uses the current culture. A later Convert.ToDecimal on the same text reads it back under that same culture, so a value survives the round trip whatever the decimal separator is. Formatting with a fixed culture would only introduce a mismatch on machines that use a comma.

Several comments have to move with this. The opening description of the form says the row sets go to FillPOPDocDetails without mentioning the other outcome, the summary of loadINVDocEntry stops at "only when both exist", and the note about a document without detail lines leaving everything blank becomes plainly false. The comment on NLJrnlNo needs its second use added, and slEntryNo gains a summary, since its role on this path is no longer obvious from the name.

A test should pin down the four combinations of header and detail counts: both present gives no notice and a call to FillPOPDocDetails, and the other three give their own sentence and no such call. It should also cover the caller numbers 45 and 120, 45 and 0, and 0 and 120, checking both box texts and both Enabled values each time. Finally, a complete document should open without any extra message box, as the notice must never appear on the ordinary path.

@@ -4,8 +4,10 @@
  * and document type. On Load, GlobalVeriables.ModuleType ("PL" or "SL") picks the label wording
  * and the four table names. Load then looks up the layout code and document name by type and
  * number prefix. It passes the header and detail table names to loadINVDocEntry, which reads both
- * row sets and hands them to FillPOPDocDetails. The journal and entry buttons open ZoomNLJournal
- * or ZoomSLForm, or bring an already open one to the front.
+ * row sets and hands them to FillPOPDocDetails. If the header or the detail rows are missing, the
+ * form shows the entry and journal numbers from the constructor instead, and Load tells the user
+ * which part is missing. The journal and entry buttons open ZoomNLJournal or ZoomSLForm, or bring
+ * an already open one to the front.
  */
 #region NameSpace
 
@@ -44,9 +46,14 @@
         /// detail queries, and its first three characters are the prefix for the layout lookup.
         /// </summary>
         private string INVDocNo = string.Empty;
+        /// <summary>
+        /// Entry number from the caller. It is shown in txtEntryNo when the document's own rows
+        /// are missing.
+        /// </summary>
         private decimal slEntryNo;
         /// <summary>
-        /// Journal number from the caller, passed unchanged to ZoomSLForm.
+        /// Journal number from the caller, passed unchanged to ZoomSLForm. It is also shown in
+        /// txtNLJournalNo when the document's own rows are missing.
         /// </summary>
         private decimal NLJrnlNo;
         /// <summary>
@@ -61,6 +68,11 @@
         /// </summary>
         public static bool isForeignAcc = false;
         private string invType = string.Empty;
+        /// <summary>
+        /// Says which rows of the document are missing. Stays empty when the document was filled
+        /// in normally.
+        /// </summary>
+        private string missingRowsNotice = string.Empty;
         #endregion
 
         #region Control(s)
@@ -439,6 +451,14 @@
 
                 // Passes the header and detail transaction tables chosen above for the module.
                 loadINVDocEntry(pHeaderTran, pDetlTran);
+
+                // Missing rows are not an error: the window still opens, but the user is told why
+                // most of it is blank.
+                if (missingRowsNotice != string.Empty)
+                {
+                    XtraMessageBox.Show(missingRowsNotice + " Only the numbers it was opened with can be shown.",
+                        GlobalVeriables.CompanyName);
+                }
             }
             catch (Exception)
             {
@@ -451,8 +471,46 @@
         }
 
         /// <summary>
+        /// Words the reason why the document cannot be filled in. Called only when at least one of
+        /// the two row counts is zero.
+        /// </summary>
+        private string describeMissingRows(int headerRows, int detailRows)
+        {
+            if (headerRows == 0)
+            {
+                if (detailRows > 0)
+                {
+                    return "Document " + INVDocNo + " has detail lines but no header.";
+                }
+                return "Document " + INVDocNo + " was not found.";
+            }
+            return "Document " + INVDocNo + " has no detail lines.";
+        }
+
+        /// <summary>
+        /// Shows the entry and journal numbers given to the constructor, so the ledger entry and
+        /// the journal can still be opened. Zero counts as unknown and leaves the box as it is.
+        /// </summary>
+        private void showCallerNumbers()
+        {
+            if (slEntryNo > 0)
+            {
+                txtEntryNo.Text = slEntryNo.ToString();
+            }
+            if (NLJrnlNo > 0)
+            {
+                txtNLJournalNo.Text = NLJrnlNo.ToString();
+            }
+
+            // The journal link needs the entry number as well as the journal number.
+            btnSLEntry.Enabled = slEntryNo > 0;
+            btnJrnlNo.Enabled = slEntryNo > 0 && NLJrnlNo > 0;
+        }
+
+        /// <summary>
         /// Reads the header and detail rows for INVDocNo from the given tables. It fills the form
-        /// only when both exist. Errors are rethrown to Load, which shows the message.
+        /// only when both exist. Otherwise it shows the caller's numbers and sets
+        /// missingRowsNotice. Errors are rethrown to Load, which shows the message.
         /// </summary>
         private void loadINVDocEntry(string tblSOPOHeader, string tblSOPODetl)
         {
@@ -490,11 +548,19 @@
                     sqlTransaction.Dispose();
                 }
 
-                // Needs at least one header row and one detail row. A document without detail
-                // lines leaves every control blank except the document number.
-                if (dsMExtra.Tables[0].Rows.Count > 0 && dsDetail.Tables[0].Rows.Count > 0)
+                int headerRows = dsMExtra.Tables[0].Rows.Count;
+                int detailRows = dsDetail.Tables[0].Rows.Count;
+
+                // Needs at least one header row and one detail row. Without them only the document
+                // number and the caller's entry and journal numbers are shown.
+                if (headerRows > 0 && detailRows > 0)
                 {
                     FillPOPDocDetails(dsMExtra, dsDetail);
+                }
+                else
+                {
+                    missingRowsNotice = describeMissingRows(headerRows, detailRows);
+                    showCallerNumbers();
                 }
             }
             catch (Exception)
